The CSV row for an advertising record drops a good part of what the record holds: signal strength, steps, saturation, stress, respiratory rate, heart rate variability, temperature and the near device's RSSI never reach an export. The row also has no column names, so a reader has to know the order by heart. Callers should be able to ask for a row that also carries these readings, and to get a header line that matches either form. Rows exported without asking for this must stay exactly as they are, since existing files and importers may depend on them.

ToCsv builds one semicolon-separated line by hand, starting with Id, DeviceId, Nick and Timestamp and closing with RawHeartRate, RawTrustLevel and Counter. Its own summary admits that Rssi, Steps and the later sensor fields are left out, and the comment on HeartRateVariability says the same for that property. So this is a known gap, not an accident of one record: whatever a device reports in those properties is lost the moment the record is turned into CSV.

The loss matters because the values are real data elsewhere in the program. The HRV view model reads both HeartRate and HeartRateVariability from a log, yet only the first of the two ever appears in a CSV row. Someone analysing an export cannot recover what the app itself can show, and nothing in the row hints that anything is missing.

The simplest move would be to extend the row for everybody, but I do not want that. A line with thirteen columns may already be read by position somewhere, or sit in files that are appended to over time, and such a file would end up with rows of two widths. I therefore make the wider row something the caller asks for, through an optional boolean on ToCsv that defaults to false. An existing call written as ToCsv() still compiles and still yields the same thirteen values in the same order.

When the option is set, the eight extra values go after Counter: Rssi, Steps, Saturation, StressLevel, RespiratoryRate, HeartRateVariability, Temperature and NearDeviceRssi. Appending them is better than slotting Steps next to Calories, where it would read more naturally, because the first thirteen positions then mean the same thing in both forms. A reader that only knows the narrow layout can take the start of a wide row and still be right.

With up to twenty-one columns, mostly small integers, a row without names is close to unreadable, so I also want a header. A static GetCsvHeader taking the same boolean fits, because the names do not depend on any one record and an export needs them even when there are no rows. I take the names with nameof, so a renamed property cannot leave a stale label behind. Writing the header from inside ToCsv is not an option: that method produces a single record, and every row would carry its own header.

Both methods have to agree on the separator, which today is a local variable inside ToCsv. I lift it to a private constant of the same name, so the expression that joins the existing fields can stay as it is and the header cannot drift to another character. It is private and constant, so it adds nothing to the table mapping and nothing for callers to notice.

Take a record with Counter 7, Rssi -67, Steps 1200, Saturation 97, StressLevel 30, RespiratoryRate 16, HeartRateVariability 42, Temperature 36.5 and NearDeviceRssi 0. Today its row ends in ;7 and the rest is gone. Afterwards ToCsv() still ends in ;7, while ToCsv(true) ends in ;7;-67;1200;97;30;16;42;36.5;0 under an English culture. GetCsvHeader() ends in ;Counter, and GetCsvHeader(true) ends in ;Temperature;NearDeviceRssi.

Temperature is the only floating-point value in the row, so its format needs a decision. Timestamp already follows the current culture, and I let Temperature do the same, which gives 36,5 on an Italian phone. That is safe here because the separator is a semicolon, not a comma, and it keeps one convention within a row. Forcing the invariant culture on one column while the date beside it stays local would be harder to explain. The summary should say that both values depend on the culture. A Nick containing a semicolon still shifts the columns in either form; quoting it would alter existing rows, so I leave that warning in place.

NearDeviceMac is the one property of this group I keep out. It is marked Ignore, so SQLite never stores it, and a row exported from the database would always have an empty column there. A short remark on the property makes the omission deliberate. The comment on HeartRateVariability also has to change, since it would be wrong to say ToCsv never writes it; ToLog still does not.

A test should pin the default row against a fixed expected string, so the narrow form cannot move by mistake. It should check that the wide row starts with exactly the narrow one followed by a semicolon, and that header and row have the same number of columns: thirteen without the option and twenty-one with it. Giving each sensor property a distinct value is worthwhile, because two swapped byte fields would otherwise go unnoticed. The test has to set the culture explicitly, for Timestamp as much as for Temperature.

@@ -105,7 +105,7 @@
         public Byte TrustLevel { get; set; }
 
         /// <summary>
-        /// Not written by ToCsv or ToLog.
+        /// Written by ToCsv only when the sensor data is requested; never written by ToLog.
         /// </summary>
         public Int16 HeartRateVariability { get; set; } = 0;
 
@@ -132,6 +132,7 @@
 
         /// <summary>
         /// MAC DEL DISPOSITIVO PIO' VICINO
+        /// Not stored in the table, so ToCsv never writes it.
         /// </summary>
         [Ignore]
         public PhysicalAddress NearDeviceMac { get; set; }
@@ -141,6 +142,11 @@
         /// </summary>
         public Byte NearDeviceRssi { get; set; } = 0;
 
+        /// <summary>
+        /// Field separator shared by ToCsv and GetCsvHeader.
+        /// </summary>
+        private const string csvSep = ";";
+
         public AdvertiseLog()
         {
         }
@@ -162,14 +168,14 @@
         }
 
         /// <summary>
-        /// Fields are separated by semicolons, and Rssi, Steps and the later sensor fields are left
-        /// out. Timestamp uses the current culture's format, and a Nick containing ";" breaks the
+        /// Fields are separated by semicolons. Rssi, Steps and the later sensor fields are left out
+        /// unless includeSensorData is set, in which case they follow Counter. Timestamp and
+        /// Temperature use the current culture's format, and a Nick containing ";" breaks the
         /// columns.
         /// </summary>
-        public string ToCsv()
-        {
-            string csvSep = ";";
-            return (Id.ToString() + csvSep +
+        public string ToCsv(bool includeSensorData = false)
+        {
+            string csv = (Id.ToString() + csvSep +
                     DeviceId.ToString() + csvSep +
                     Nick + csvSep +
                     Timestamp.ToString() + csvSep +
@@ -183,6 +189,52 @@
                     RawTrustLevel.ToString() + csvSep +
                     Counter.ToString()
                 );
+
+            if (includeSensorData)
+            {
+                csv += csvSep +
+                    Rssi.ToString() + csvSep +
+                    Steps.ToString() + csvSep +
+                    Saturation.ToString() + csvSep +
+                    StressLevel.ToString() + csvSep +
+                    RespiratoryRate.ToString() + csvSep +
+                    HeartRateVariability.ToString() + csvSep +
+                    Temperature.ToString() + csvSep +
+                    NearDeviceRssi.ToString();
+            }
+
+            return csv;
+        }
+
+        /// <summary>
+        /// Column names in the order used by ToCsv; pass the same includeSensorData to both.
+        /// </summary>
+        public static string GetCsvHeader(bool includeSensorData = false)
+        {
+            string header = String.Join(csvSep,
+                    nameof(Id), nameof(DeviceId), nameof(Nick), nameof(Timestamp),
+                    nameof(Calories),
+                    nameof(HeartRate),
+                    nameof(BloodPressureSysolic),
+                    nameof(BloodPressureDiastolic),
+                    nameof(BatteryLevel),
+                    nameof(TrustLevel),
+                    nameof(RawHeartRate),
+                    nameof(RawTrustLevel),
+                    nameof(Counter)
+                );
+
+            if (includeSensorData)
+            {
+                header += csvSep + String.Join(csvSep,
+                    nameof(Rssi), nameof(Steps),
+                    nameof(Saturation), nameof(StressLevel),
+                    nameof(RespiratoryRate), nameof(HeartRateVariability),
+                    nameof(Temperature), nameof(NearDeviceRssi)
+                );
+            }
+
+            return header;
         }
 
         /// <summary>
